The cooldown button can disagree with itself about whether it is ready. When the countdown lands exactly on zero, or the maximum is zero, the slider is full or idle, yet the skill can never be used. A press in the brief moment after the countdown ends can be ignored too. In the other direction, pressing or releasing during a cooldown fills the slider, and while paused or stopped it stays full although time remains. The button should be usable as soon as no time remains, and its fill should always match the remaining cooldown, even while frozen.

The trouble starts with two different ideas of when a cooldown is over. Update counts down only while coolTime is greater than zero, so it stops touching the value once it is zero or less. IsUseSkill and OnPress, however, accept only a value strictly below zero. Exactly zero therefore belongs to neither side: nothing decrements it any further, and nothing treats it as ready. The old comment in IsUseSkill relies on the last step overshooting zero, which usually happens but is not guaranteed.

A concrete case is a coolTimeMax of 0.5 with two frames of 0.25 seconds each. coolTime goes from 0.5 to 0.25 to 0, and the slider is given 1. On the next frame the present Update takes its else branch and leaves coolTime at 0, IsUseSkill returns false, and a press goes to the branch that merely writes 1 to the slider. The button looks full and stays dead until something else changes coolTime. With readiness defined as zero or less, the same sequence makes IsUseSkill return true and a press reaches Target.

The zero maximum is the same fault without any luck involved. Start copies coolTimeMax into coolTime, so a maximum of 0 puts the button straight into the dead state. It should mean that there is nothing to wait for. A consequence worth knowing is that a button whose maximum is still 0 when Start runs, and is raised only later, is ready from the beginning instead of stuck. That fits the meaning of no time remaining, and I extend the comment in Start to say so.

OnPress has a further mismatch because it also looks at isActive. Update clears that flag only in the else branch, which runs on the frame after the one that brought coolTime to its end. Between those two updates IsUseSkill can already say yes while OnPress ignores the press, and a pause falling in that gap prolongs it, since a paused Update does nothing. The remaining time alone answers the question, so OnPress should ask only that. I leave the clearing of the flag itself on its present schedule, including not happening while paused, because IsActive exposes it and callers may depend on when it changes.

The second half of the problem is the fill. On an early press, and on every release, OnPress writes 1. While the countdown runs, the next Update overwrites that, so it is only a flicker. With pause or stop set, Update never reaches the slider write, and the false full bar remains. Take coolTimeMax 10 and coolTime 4 while paused: today a press leaves the slider at 1, whereas it should show 1 - 4 / 10, which is 0.6. The new OnPress restores that value immediately.

I could patch each comparison to include zero and repeat the fraction in OnPress, but duplicated conditions drifting apart is exactly how this arose. Forcing coolTime to -1 when it reaches zero would cure the countdown case but still miss the zero maximum set in Start. One private readiness test and one private method that writes the fill are small enough for this class and leave a single rule to read.

Fixing OnPress alone would not cover a cooldown restarted while the count is frozen, since IsUseSkill resets coolTime without touching the slider. Rather than write to the slider from there, I let Update draw the fill on every frame in which time remains and make only the subtraction depend on pause and stop. That also avoids using slider in IsUseSkill before Start has fetched it, which could turn a call that works today into an exception. A button frozen from its first frame now shows an empty bar instead of whatever value the slider happened to hold.

The fraction needs some care at its ends. A ready button gets exactly 1 without dividing, which matters because zero over zero would not be a usable number. Otherwise the result is clamped to the range from 0 to 1: if the maximum is lowered to 5 while 8 seconds remain, the raw value is -0.6 and the slider receives 0. The remaining 8 seconds are not shortened; only the display is bounded. An overshoot likewise gives 1 rather than slightly more.

The reset path sets coolTime to -1 and then writes 1, and going through the shared method yields the same 1. I route it that way so that every slider write follows the same rule. Nothing about its result changes, and it still clears isActive and stop.

Tests should pin down coolTime at exactly 0 for both IsUseSkill and a press, a start with a zero maximum, and a press while isActive is still set but no time remains. For the display, a press and a release at 4 of 10 seconds should both leave 0.6, with pause and with stop. A restart while frozen should show 0 after the next Update with coolTime unchanged, and a press with time remaining must still send nothing to Target.

@@ -27,38 +27,29 @@
         slider = GetComponent<UISlider>();
 
         // The button starts in cooldown, so it is not ready until a full coolTimeMax has elapsed.
+        // With a coolTimeMax of 0 there is nothing to wait for and it is ready at once.
         coolTime = coolTimeMax;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!pause)
+        if (!IsReady())
         {
-            if (coolTime > 0)
-            {
-                if (!stop)
-                {
-                    coolTime -= Time.deltaTime;
+            // Stop and pause freeze the count, but the slider keeps showing the time left.
+            if (!pause && !stop)
+                coolTime -= Time.deltaTime;
 
-                    // This is the fraction elapsed: coolTimeMax 10 and coolTime 4 give 0.6.
-                    float decVal = 1f - coolTime / coolTimeMax;
-
-                    slider.sliderValue = decVal;
-                }
-            }
-            else
-            {
-                if (isActive)
-                    isActive = false;
-            }
+            ShowProgress();
+        }
+        else if (!pause)
+        {
+            isActive = false;
         }
     }
     public bool IsUseSkill()
     {
-        // Ready means strictly below zero, as left by ResetCoolTime's -1 or by the last Update
-        // step overshooting zero.
-        if (coolTime < 0)
+        if (IsReady())
         {
             coolTime = coolTimeMax;
             return true;
@@ -71,20 +62,14 @@
 
     public void OnPress(bool isDown)
     {
-        if (isDown && !isActive)
+        if (isDown && IsReady())
         {
-            if (coolTime < 0)
-            {
-                Target.SendMessage(funcName);
-            }
-            else
-            {
-                slider.sliderValue = 1;
-            }
+            Target.SendMessage(funcName);
         }
         else
         {
-            slider.sliderValue = 1;
+            // An early press or a release must not leave the slider looking full.
+            ShowProgress();
         }
     }
 
@@ -105,6 +90,27 @@
         return isActive;
     }
 
+    // Ready means no time is left. Zero counts as ready, because Update does not count below it.
+    bool IsReady()
+    {
+        return coolTime <= 0;
+    }
+
+    // Fills the slider to match coolTime.
+    void ShowProgress()
+    {
+        if (IsReady())
+        {
+            slider.sliderValue = 1;
+        }
+        else
+        {
+            // This is the fraction elapsed: coolTimeMax 10 and coolTime 4 give 0.6.
+            // It is clamped because coolTimeMax can be lowered below the time left.
+            slider.sliderValue = Mathf.Clamp01(1f - coolTime / coolTimeMax);
+        }
+    }
+
     public void Stop()
     {
         stop = true;
@@ -118,6 +124,6 @@
         coolTime = -1;
         isActive = false;
         stop = false;
-        slider.sliderValue = 1;
+        ShowProgress();
     }
 }
